On the notification page the Read All button and the read styling drift out of step with the list. Reading the last unread message by tapping it leaves Read All in the toolbar. Messages the server already reports as read, when loaded through "load more" or a reload, keep the default styling instead of the green read look that tapped items get. An error after Read All can leave the button showing over an empty list. The loading indicator also switches off while Read All is still reloading.

Tapping a message that is already read should not report it to the server again.

The page keeps one piece of state that matters for the user: whether each loaded message is read. That state appears in three places. These are the `IsRead` flag, the display fields `ReadStatusColor` and `FontIfBold`, and the presence of the Read All toolbar item. Today each place is updated on its own schedule, and several paths forget one of them.

The toolbar decision is made twice, with the same loop. The constructor looks for an unread message and adds the item only if it finds one. GetNotifications runs the same loop after appending and clears before adding. NotificationList_ItemTapped never runs it. So a page opened with exactly one unread message, say Id 7, behaves like this. Tapping it calls ReadMesssage(7, false), shows the alert, then sets `IsRead` to true, the colour to "#3cba54" and the font to None. Read All is still in the toolbar even though nothing is left to read, and it stays there until some later fetch re-evaluates the list.

The styling is also applied on only one path. The comment in the GetNotifications loop says it outright: only server fields are copied, and ReadStatusColor and FontIfBold keep their defaults. A message that comes back from GetMyMessages with `IsRead` true therefore looks different from one the user has just tapped, although both are read. If load more returns a message Id 41 already read on the server, it shows with default colour and font today. I want it to get "#3cba54" and FontAttributes.None, the same as a tapped item.

The error paths leave the toolbar alone as well. GetNotifications(false) clears the list before it fetches. If GetMyMessages then returns an ERROR status or a null response, the method shows its alert and breaks out without touching ToolbarItems. After a Read All whose reload fails, the user sees an empty list with a Read All button still offered.

The activity indicator has an ordering problem. ReadAllNotifications sets IsRunning to true, awaits ReadMesssage(1, true), then calls GetNotifications(false) without awaiting it, because that method is async void. GetNotifications sets IsRunning to true again and yields at its first await on GetMyMessages. Control then returns to ReadAllNotifications, which sets IsRunning to false while the fetch is still in flight. The comment there notes the missing await. The spinner disappears exactly while the list is empty and being refilled.

My fix gathers the three kinds of state into two small private helpers. One applies the read look to a message: it sets `IsRead` to true, the colour to "#3cba54" and the font to None, the three assignments the tap handler makes today. The other rebuilds the toolbar from the current contents of the list. It clears ToolbarItems and adds the Read All item only if some loaded message has `IsRead == false`. An empty list still counts as all read. This matches what both existing copies of the loop do, so the constructor's result is unchanged. The constructor previously only added or cleared, but its ToolbarItems start empty, so clearing first makes no difference.

I write the unread test as `== false` and the read test as `== true` on purpose. The file already compares `IsRead == false` everywhere. Keeping that form means the code compiles the same way whether the DTO's flag is a plain or a nullable bool, which I would otherwise have to check in the contract assembly.

With the helpers in place, each path calls what it needs. The constructor calls the toolbar helper in place of its loop. The tap handler calls both after the alert is dismissed, so reading the last unread message now removes Read All at once. GetNotifications styles each appended message that arrives with `IsRead == true`, and unread ones keep their defaults, because only the read look is known in this file. It calls the toolbar helper on the success path in place of the duplicated loop. It also calls it in the ERROR branch and the null-response branch, so a cleared list after a failed reload no longer offers Read All.

For the indicator, I change GetNotifications from async void to async Task. It is private, so no other file depends on its signature, and the only outside caller constructs the page and goes through its constructor. ReadAllNotifications can then await it, and the spinner stays on until the reloaded list and toolbar are in place. TapGestureRecognizer_Tapped becomes an async void event handler that awaits it, which is the normal shape for an event handler in this file. Task needs the System.Threading.Tasks import. ReadAllNotifications keeps its name, its internal access and its async void shape, because the toolbar Command lambda calls it as a plain method.

I considered making ReadAllNotifications mark every loaded message as read locally instead of reloading. That would change what the page asks the server for, and the reload from 0 is how the page learns the server's view after ReadMesssage(1, true). So the reload stays, and only its ordering with the indicator changes. I also keep the odd argument pairs, Id 1 with true for Read All and the real Id with false for a tap, exactly as they are, since the server probably relies on them.

One behaviour change a caller could notice is in the tap handler. It now calls ReadMesssage only when the tapped message is still unread. Re-opening a message that is already read shows its body without sending another read request. The offline check still wraps the whole branch, so tapping while disconnected still shows the connection warning, and the selection is still cleared at the end in every case. The styling is applied on every connected tap, read or not, which is harmless for an already-read item and fixes items that came in read but unstyled.

Because the collection is shared with the caller, the styling applied to fetched items and to tapped items is visible on the caller's instances too. That is already true of the tap handler today and of everything GetNotifications adds. It stays the case for items the caller passed in: the constructor does not restyle them, since the caller probably styles its own objects already.

A test should pin down several outcomes. Opening the page with one unread message and tapping it leaves ToolbarItems empty. Tapping an already-read message makes no ReadMesssage call. A fetched page containing a read message gives that item the "#3cba54" colour and FontAttributes.None, while an unread item keeps its defaults. GetNotifications(false) followed by an ERROR response leaves an empty list and no toolbar item. After ReadAllNotifications completes, the indicator is off only once the reload has finished. Load more on a list ending at Id 42 must still request GetMyMessages(42), and an empty list must still request 0. I leave the cursor logic untouched, and I update the header comment, the doc comment on GetNotifications and the comments around the changed lines so they describe the new behaviour.

@@ -2,14 +2,16 @@
  * Shows a parent's notification messages in a list, lets the user open one to mark it read, load
  * further messages, or mark them all read. The page binds the collection passed in by the caller
  * and changes that same instance in place, so the caller's reference sees every addition and
- * clear. Tapping an item reads it through ParentService and then restyles it. The load-more tap
- * and ReadAllNotifications both go through GetNotifications, which fetches a MessageBoxDTO and
- * appends its messages. The Read All toolbar item appears only while at least one loaded message
- * is unread.
+ * clear. Tapping an unread item reads it through ParentService; any tapped item is then styled as
+ * read. The load-more tap and ReadAllNotifications both await GetNotifications, which fetches a
+ * MessageBoxDTO, appends its messages and styles those the server reports as read. The Read All
+ * toolbar item is refreshed after every fetch and every tap, so it appears only while at least
+ * one loaded message is unread.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using SmartSchoolBus.Contract.DataTransferObjects;
 using SmartSchoolBus.Contract.DataTransferObjects.ParentManagement;
 using SmartSchoolBusMobile.Models;
@@ -42,39 +44,25 @@
             NotificationList.ItemsSource = notifications;
 
             // An empty collection counts as all read, so no toolbar item is added.
-            bool isAllRead = true;
-            foreach (ModifiedMessageDTO notification in notifications)
-            {
-                if (notification.IsRead == false)
-                {
-                    isAllRead = false;
-                    break;
-                }
-            }
-            if (isAllRead == false)
-            {
-                ToolbarItems.Add(new ToolbarItem { Text = AppResources.ReadAll, Command = new Command(() => ReadAllNotifications()) });
-            }
-            else
-            {
-                ToolbarItems.Clear();
-            }
+            UpdateReadAllToolbarItem();
         }
         private async void NotificationList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (InternetConnectionController.IsConnectionEstablished())
             {
                 ModifiedMessageDTO selectedNotification = (ModifiedMessageDTO)e.Item;
-                // The tapped Id is paired with false here, whereas ReadAllNotifications passes
-                // true.
-                await parentService.ReadMesssage(selectedNotification.Id, false);
+                // Only an unread message is reported to the server. The tapped Id is paired with
+                // false here, whereas ReadAllNotifications passes true.
+                if (selectedNotification.IsRead == false)
+                {
+                    await parentService.ReadMesssage(selectedNotification.Id, false);
+                }
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(selectedNotification.Title, selectedNotification.Body, AppResources.OK);
 
                 // These display fields change only after the alert is dismissed, and only on the
-                // connected path.
-                selectedNotification.IsRead = true;
-                selectedNotification.ReadStatusColor = Xamarin.Forms.Color.FromHex("#3cba54");
-                selectedNotification.FontIfBold = Xamarin.Forms.FontAttributes.None;
+                // connected path. Reading the last unread message removes the Read All item.
+                ApplyReadStyle(selectedNotification);
+                UpdateReadAllToolbarItem();
             }
             else
             {
@@ -83,9 +71,9 @@
             // Clearing the selection removes the highlight whether or not the read succeeded.
             NotificationList.SelectedItem = null;
         }
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            GetNotifications(true);
+            await GetNotifications(true);
         }
         internal async void ReadAllNotifications()
         {
@@ -95,9 +83,9 @@
                 // Sends Id 1 together with true, unlike the per-item call, which sends the real Id
                 // and false.
                 await parentService.ReadMesssage(1, true);
-                // Not awaited, because GetNotifications is async void; it sets the indicator on
-                // and off along its own path.
-                GetNotifications(false);
+                // Awaited, so the indicator keeps running until the reloaded list and the
+                // refreshed toolbar are in place.
+                await GetNotifications(false);
                 MyActivityIndicator.IsRunning = false;
             }
             else
@@ -112,8 +100,10 @@
         /// With isFromLoadButton true, the last loaded Id is the cursor and results are appended.
         /// For example, a list ending at Id 42 requests GetMyMessages(42), and an empty list
         /// requests 0. With false, the list is cleared and fetched again from 0.
+        /// Every path, including the error paths, refreshes the Read All toolbar item so that it
+        /// matches what the list holds afterwards.
         /// </summary>
-        async void GetNotifications(bool isFromLoadButton)
+        async Task GetNotifications(bool isFromLoadButton)
         {
             MyActivityIndicator.IsRunning = true;
             var lastMessageId = 0;
@@ -132,12 +122,14 @@
             {
                 case SmartSchoolBus.Contract.Enums.EStatus.ERROR:
                     MyActivityIndicator.IsRunning = false;
+                    UpdateReadAllToolbarItem();
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", AppResources.ErrorText, AppResources.OK);
                     break;
                 default:
                     if (notificationBoxResponse == null)
                     {
                         MyActivityIndicator.IsRunning = false;
+                        UpdateReadAllToolbarItem();
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", AppResources.ServiceConnectionErrorText, AppResources.OK);
                         break;
                     }
@@ -146,10 +138,7 @@
                     {
                         foreach (MessageDTO notification in notificationBox.Messages)
                         {
-                            // Only the server fields are copied. ReadStatusColor and FontIfBold
-                            // keep their defaults, which the item-tapped handler sets after
-                            // reading.
-                            notifications.Add(new ModifiedMessageDTO()
+                            ModifiedMessageDTO loadedNotification = new ModifiedMessageDTO()
                             {
                                 Body = notification.Body,
                                 CreatedOn = notification.CreatedOn,
@@ -157,29 +146,17 @@
                                 IsRead = notification.IsRead,
                                 Title = notification.Title,
                                 Type = notification.Type,
-                            });
+                            };
+                            // A message the server reports as read gets the same styling that
+                            // the item-tapped handler applies; an unread one keeps the defaults.
+                            if (loadedNotification.IsRead == true)
+                            {
+                                ApplyReadStyle(loadedNotification);
+                            }
+                            notifications.Add(loadedNotification);
                         }
                     }
-                    bool isAllRead = true;
-                    foreach (ModifiedMessageDTO notification in notifications)
-                    {
-                        if (notification.IsRead == false)
-                        {
-                            isAllRead = false;
-                            break;
-                        }
-                    }
-                    if (isAllRead == false)
-                    {
-                        // The item is cleared before it is added, so repeated loads never stack
-                        // duplicate Read All buttons.
-                        ToolbarItems.Clear();
-                        ToolbarItems.Add(new ToolbarItem { Text = AppResources.ReadAll, Command = new Command(() => ReadAllNotifications()) });
-                    }
-                    else
-                    {
-                        ToolbarItems.Clear();
-                    }
+                    UpdateReadAllToolbarItem();
                     // This reassigns the same collection instance that was bound in the
                     // constructor.
                     NotificationList.ItemsSource = notifications;
@@ -188,5 +165,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the toolbar from the loaded list: Read All is shown only while at least one
+        /// message is unread. The item is cleared before it is added, so repeated calls never
+        /// stack duplicate Read All buttons, and an empty list counts as all read.
+        /// </summary>
+        void UpdateReadAllToolbarItem()
+        {
+            bool hasUnread = notifications.Any(notification => notification.IsRead == false);
+            ToolbarItems.Clear();
+            if (hasUnread)
+            {
+                ToolbarItems.Add(new ToolbarItem { Text = AppResources.ReadAll, Command = new Command(() => ReadAllNotifications()) });
+            }
+        }
+
+        /// <summary>
+        /// Shows a message as read: marks it read, colours its status green and drops the bold
+        /// font.
+        /// </summary>
+        void ApplyReadStyle(ModifiedMessageDTO notification)
+        {
+            notification.IsRead = true;
+            notification.ReadStatusColor = Xamarin.Forms.Color.FromHex("#3cba54");
+            notification.FontIfBold = Xamarin.Forms.FontAttributes.None;
+        }
     }
 }
